A drone that is barely drifting still drives its rolling sound, because any leftover mover speed, however tiny, reaches the locomotion speed parameter. Designers need a per-drone way to have speeds below a chosen level count as standing still, with existing drones sounding the same until it is set.

The locomotion update takes the magnitude of the rolling mover's SmoothCurrentVelocity and passes it straight to droneLocomotionSpeedRtpc. Nothing sits between the two, so a drone that is settling or being nudged slightly reports a small non-zero speed instead of rest. A smoothed velocity probably also approaches zero gradually, which would stretch that period out. The Locomotion settings offer only the event and the RTPC, so a designer has no control over this on the component.

I want a serialized minimum speed in the Locomotion group, with anything below it sent as zero. Stopping the loop at low speed would be another route, but it would bring restarts and instance handling into a method that only feeds a parameter, and the sound design may rely on the loop's idle level. Skipping the RTPC call below the minimum would be worse still: the parameter would hold its last, higher value and the drone would seem to keep rolling. So the call still happens on every pass where there is a rolling mover, and only the value differs.

The default has to be zero. A magnitude is never negative, so a strict less-than comparison against zero never succeeds and every existing drone sends what it sends today. With the minimum at 0.1, a speed of 0.03 goes out as 0.03 now and would go out as 0, while a speed of 2.5 stays 2.5 either way. A speed exactly equal to the minimum counts as movement. I don't subtract the minimum from speeds above it, because that would shift whatever curve is authored against the RTPC; the price is a small step at the threshold, which is a reason to keep the setting low.

A test should pin down the default passing a tiny speed through unchanged, a speed below the minimum arriving as zero, and speeds at and above it arriving intact. DroneAudioSpawnerLoadout fetches this component from its owner's children, and a new public field does not disturb that lookup.

@@ -19,6 +19,10 @@
         public AK.Wwise.Event droneLocomotionEvent = null;
         public AK.Wwise.RTPC droneLocomotionSpeedRtpc = null;
 
+        [Tooltip("The speed (units per second) noise floor to apply to locomotion. Speeds below this threshold are sent to the RTPC as zero, so a drone that is barely drifting sounds at rest. Zero turns the noise floor off.")]
+        [Min(0f)]
+        public float minSpeedForLocomotion = 0f;
+
         [Header("Eye Movement")]
         public Transform eyeTransform = null;
         public AK.Wwise.Event eyeMovementEvent = null;
@@ -181,7 +185,16 @@
         {
             if (rollingMover)
             {
-                SetRTPC.SetValueWithParameters(rollingMover.SmoothCurrentVelocity.magnitude,
+                float locomotionSpeed = rollingMover.SmoothCurrentVelocity.magnitude;
+
+                // Zero is still sent below the noise floor, so the RTPC does not hold on to the
+                // last speed above it. Speeds at or above the floor are passed on unchanged.
+                if (locomotionSpeed < minSpeedForLocomotion)
+                {
+                    locomotionSpeed = 0f;
+                }
+
+                SetRTPC.SetValueWithParameters(locomotionSpeed,
                     droneLocomotionSpeedRtpc,
                     false, audioObject);
             }
